The keyword search on client classes treats whatever is typed as one literal phrase. Searching for two words finds a class only when they sit next to each other, in that order, inside the name or inside the remark; a class with one word in its name and the other in its remark is missed. Let a keyword hold several words separated by white space, and return classes where every word appears in the name or the remark, in any order. The list and the result count must agree. Single-word searches must keep their results. Leading or trailing spaces should no longer matter.

The keyword filter exists twice: GetList builds it into strKey, and GetCount appends it straight to its own statement. Both take Key whole, pass it through Filter.CheckSQL and put it between percent signs in two LIKE tests, one on Name and one on Remark, joined by OR inside parentheses. The white space in Key is therefore part of the pattern, and a key of several words only matches where the columns hold exactly that run of characters.

Take a row with Name "North" and Remark "retail chain", and the key "North retail". Assuming CheckSQL leaves such plain words alone, the present condition asks for Name LIKE '%North retail%' or Remark LIKE '%North retail%'. Neither column holds that phrase, so the row is missed although both words are there. The key "retail North" fails against a row named "North retail" for the same reason, since the order is fixed by the pattern.

What I want is one parenthesised Name-or-Remark group per word, with the groups joined by AND. For "North retail" that gives a first group testing both columns for '%North%' and a second testing both for '%retail%'. The example row passes the first through Name and the second through Remark. A row named "North wholesale" with an empty remark passes the first and fails the second, so it stays out. With plain words, any row that holds the whole phrase also holds each word, so rows found today are still found.

I considered joining the words with OR instead. That would make each extra word widen the result, which is the opposite of what someone typing a second word usually wants, and there is no ranking here to bring the better matches forward. Replacing the spaces with percent signs inside a single pattern would be shorter, but it still fixes the order of the words and still needs all of them in the same column, so it solves only part of the need.

The two methods have to stay in step, because a total that follows a different rule from the rows would probably give a pager the wrong number of pages. Today they agree only because the same lines are written in both. Now that the condition needs a loop, I prefer one private helper that returns the text, starting with " AND ", and have both methods call it. GetList assigns the result to strKey as before, and GetCount appends it. Neither public signature moves, so nothing that implements or calls these methods through an interface has to follow.

For the splitting I use string.Split with a null char array and RemoveEmptyEntries. The null array means every character that .NET regards as white space, which covers tabs and also the full-width space that a Chinese input method produces. That matters given that the summaries here are in Chinese and the users probably type that way. Splitting on the ordinary space alone would leave such keys as one word. Dropping empty entries means doubled spaces do not produce an empty word, whose '%%' pattern would accept any non-null text.

A single word without surrounding spaces goes through the loop once and yields the same condition text as now: the same brackets, the same column order, the same pattern. A key with a stray space does change. " North" currently looks for '% North%' and so misses a class whose name begins with that word; afterwards it looks for '%North%' and finds it. The task asks for that difference, and it can only let more rows through.

A key made only of white space needs a decision. Whether Validator.IsEmpty already treats it as empty is something I would have to check, and I do not want the outcome to rest on it. If such a key reaches the helper, the split returns no words, and an empty condition would quietly turn the search into a full listing. I therefore fall back to the key itself as the only word, which produces the same pattern as today.

Each word goes through Filter.CheckSQL on its own, at the moment it is placed in its literal, just as the whole key does now. Splitting first keeps the helper simple, because every literal holds exactly one checked word. The check for an empty key stays with the two callers, so the helper assumes it receives a real string, and a null key should still be stopped by IsEmpty before it gets there.

A test should pin down the two-column case with "North retail", the reversed order, a row holding only one of the words, and a single word giving the same rows as before. It should also try a full-width space between words and a leading space. For each key the unpaged GetList row count should equal GetCount. I am also adding a short remark to both method summaries, in Chinese like the text around them, because the meaning of Key is now something a caller needs to know.

@@ -343,6 +343,9 @@
         /// <summary>
         /// 获取表格数据通用方法
         /// </summary>
+        /// <remarks>
+        /// Key 可包含多个以空白分隔的词,每个词都须出现在名称或备注中,顺序不限
+        /// </remarks>
         public DataTable GetList(zennoNo.Model.ClientClass model, int? Top, string Key, string Include, string Order, int? PageIndex, int? PageSize)
         {
             StringBuilder strSql = new StringBuilder();
@@ -386,16 +389,9 @@
             string strKey = "";
             if (!Validator.IsEmpty(Key))
             {
-                StringBuilder strCond = new StringBuilder();
-                strCond.Append(" AND ");
-                strCond.Append("(");
-                // The keyword matches as a substring of Name or Remark, with both LIKE tests in
-                // parentheses so the OR binds inside one AND term.
-                strCond.Append(" [ClientClass].[Name] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                strCond.Append(" OR ");
-                strCond.Append(" [ClientClass].[Remark] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                strCond.Append(")");
-                strKey = strCond.ToString();
+                // GetCount builds its keyword filter with the same helper, so the rows and the
+                // total follow one rule.
+                strKey = KeyCondition(Key);
             }
             if (PageIndex != null && PageSize != null)
             {
@@ -417,6 +413,9 @@
         /// <summary>
         /// 获取结果数目
         /// </summary>
+        /// <remarks>
+        /// Key 的匹配规则与 GetList 相同:以空白分隔的每个词都须出现在名称或备注中
+        /// </remarks>
         public int GetCount(zennoNo.Model.ClientClass model, string Key, string Include)
         {
             StringBuilder strSql = new StringBuilder();
@@ -438,12 +437,7 @@
             }
             if (!Validator.IsEmpty(Key))
             {
-                strSql.Append(" AND ");
-                strSql.Append("(");
-                strSql.Append(" [ClientClass].[Name] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                strSql.Append(" OR ");
-                strSql.Append(" [ClientClass].[Remark] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                strSql.Append(")");
+                strSql.Append(KeyCondition(Key));
             }
             if (!Validator.IsEmpty(Include))
             {
@@ -463,6 +457,34 @@
         }
 
         /// <summary>
+        /// 生成关键词查询条件
+        /// </summary>
+        private static string KeyCondition(string key)
+        {
+            // A null separator array splits on every white-space character, including tabs and the
+            // full-width space.
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A key of white space only is matched as it stands, so the filter is not dropped.
+                words = new string[] { key };
+            }
+            StringBuilder strCond = new StringBuilder();
+            foreach (string word in words)
+            {
+                // Each word matches as a substring of Name or Remark, with both LIKE tests in
+                // parentheses so the OR binds inside one AND term; all words have to match.
+                strCond.Append(" AND ");
+                strCond.Append("(");
+                strCond.Append(" [ClientClass].[Name] LIKE '%" + Filter.CheckSQL(word) + "%' ");
+                strCond.Append(" OR ");
+                strCond.Append(" [ClientClass].[Remark] LIKE '%" + Filter.CheckSQL(word) + "%' ");
+                strCond.Append(")");
+            }
+            return strCond.ToString();
+        }
+
+        /// <summary>
         /// 转义方括号内的字段名
         /// </summary>
         private static string SafeName(string name)
